When a COFTW journal import has been checked, the control only says whether there were errors and which journals were refused. Nothing says how many journals were accepted as additions, how many as modifications and how many were refused. A modification whose stored journal cannot be found is also accepted without any comparison, and nobody is told. Whoever runs the import should be able to read these four figures from the journal control after it has run, always for the latest run only. Which rows are accepted or refused, and the errors reported, must not change.

The control goes through the journal rows, and a row whose result is not successful is deleted and its code goes into listeCodesJournauxRejetes. Every row's result is then merged into résultatControle. So a refused journal leaves a trace in the result and the list, while an accepted one at most has its id queued for a balance recalculation: once the loop is over, the result does not tell a kept addition from a kept modification, and no figure exists for either.

The second gap is in ControlerModificationJournal. It looks the stored journal up by dossier, exercice and code, merges the lookup result, and goes on to the rules only if the lookup succeeded and Value is not null. A successful lookup with a null Value therefore skips the rules and the row passes. That may well be deliberate, so I do not want to turn it into a refusal. But it is exactly the case an accountant would want to know about, because a row meant to update a journal has been compared with nothing.

I expose four read-only integers on the controller: NombreJournauxAjoutes, NombreJournauxModifies, NombreJournauxRejetes and NombreModificationsNonComparees. The alternative suggested by the code is to put the information into the BusinessResult that is merged all along. I prefer not to, since that result carries success and errors, and an extra message there could change what the user is shown at the end of an import. Separate properties with a private setter add something to read and leave the result as it is.

The counting belongs where the verdict is already known. In the loop, the branch that deletes a failing row increments the refused figure, and two further branches use estAjout to tell a kept addition from a kept modification. Each row the loop finishes thus falls into exactly one of those three figures, and they add up to the number of rows examined. Counting earlier, when the row is sent to its rules, would mix refused rows into the additions and modifications.

The fourth figure is a subset of the modifications and not a fourth category. I increment it in ControlerModificationJournal right after the lookup is merged, under the condition that the lookup succeeded and Value is null. At that point only the lookup has been merged, so the row should come back successful and be counted as a kept modification too. A lookup that fails does not touch this figure; that row is refused and counted as such. The property comment states the overlap so that nobody adds all four together.

Take an import of three rows: an addition that passes, an addition that breaks a rule, and a modification whose stored journal does not exist. Today the outcome is an unsuccessful result and one code in the refused list, and nothing mentions the third row. With the figures in place the result and the list are the same, and the properties read 1 addition, 1 modification, 1 refused and 1 modification not compared. For an import with a single valid addition, they read 1, 0, 0 and 0.

The figures have to describe one run. If the same controller is used twice, they would otherwise accumulate, so all four go back to zero at the very start of Controler, before the test on container. A null container then gives four zeros even after an earlier import with rows, in line with the empty result it already produces. If a rule or the lookup throws midway, the figures stay at what had been counted so far; I accept that, as such a run has no verdict to summarise anyway.

A test should pin down the three-row import above, with both the figures and the unchanged result. It should also run the control twice on one instance to prove the reset, pass a null container after a run with rows, and have the lookup fail on a modification to check that it counts as refused and not as uncompared. Showing the figures on the import screen is a separate step for the calling code.

@@ -29,6 +29,29 @@
         private readonly EchangeJournal _echangeJournal;
         #endregion
 
+        #region Propriétés
+        /// <summary>
+        /// Number of additions accepted by the latest control.
+        /// </summary>
+        public int NombreJournauxAjoutes { get; private set; }
+
+        /// <summary>
+        /// Number of modifications accepted by the latest control.
+        /// </summary>
+        public int NombreJournauxModifies { get; private set; }
+
+        /// <summary>
+        /// Number of rows rejected by the latest control, additions and modifications together.
+        /// </summary>
+        public int NombreJournauxRejetes { get; private set; }
+
+        /// <summary>
+        /// Number of modifications accepted without any comparison because no stored journal was
+        /// found. These rows are also counted in NombreJournauxModifies.
+        /// </summary>
+        public int NombreModificationsNonComparees { get; private set; }
+        #endregion
+
         #region Constructeur
         public ControleurFormatCOFTWJournal(DefinitionFormatCOFTWEchangePrest definition, IFournisseurDonneesEchangePrest fournisseur, EntrepotDonneesEchangePrest entrepotDonnees) : base(definition, fournisseur, entrepotDonnees)
         {
@@ -40,6 +63,12 @@
         protected override BusinessResult Controler(IDataTransferContainer container)
         {
             BusinessResult résultatControle = new BusinessResult();
+            // The counters describe the latest control only, even when the container is null.
+            NombreJournauxAjoutes = 0;
+            NombreJournauxModifies = 0;
+            NombreJournauxRejetes = 0;
+            NombreModificationsNonComparees = 0;
+
             // A null container gives an empty, successful result and leaves EntrepotDonnees
             // untouched.
             if (container != null)
@@ -78,6 +107,15 @@
                     {
                         ligneCourante.Delete();
                         listeCodesJournauxRejetes.Add(journalCourant.Code);
+                        NombreJournauxRejetes++;
+                    }
+                    else if (estAjout)
+                    {
+                        NombreJournauxAjoutes++;
+                    }
+                    else
+                    {
+                        NombreJournauxModifies++;
                     }
                     résultatControle.Merge(resultat);
                 }
@@ -107,6 +145,12 @@
             // A failed lookup rejects the row. A successful lookup that finds no journal (null
             // Value) leaves the row accepted, with no further checks.
             resRejetLigne.Merge(retourJournal);
+            if (retourJournal.IsSuccess && retourJournal.Value == null)
+            {
+                // Journal introuvable : la ligne est acceptée sans comparaison
+                NombreModificationsNonComparees++;
+            }
+
             if (retourJournal.IsSuccess && retourJournal.Value != null)
             {
                 // Controle RG Import (Modification)
